Dialog texts that end up misplaced or unwrapped give no hint why. When a dialog has no GUITexture named SpeechBubble, the text silently lands at x 0 and is never wrapped. A bubble texture with an unexpected name leaves the y position untouched without a word. A missing text key, or no MainStateMachine, only shows up later as a bare null reference. Each of these cases should produce a warning that names the dialog and its key. There should also be an opt-in way to see how each text is placed and broken into lines, so layout problems can be tracked down quickly.

Start does a chain of quiet fallbacks. It fetches the text with TextManager.GetText(textKey) and then looks through the parent's GUITextures for one named SpeechBubble. It copies that bubble's texture name and pixel inset, centers the text on it and picks a y factor from the texture name. It derives lineCharacters from the bubble width and the screen width. Last, it wraps the text unless HasPredefinedTextDivisions says the key and language should stay as they are. None of these steps reports anything, so when a dialog looks wrong on screen, the only way to find out which step went wrong is to attach a debugger.

The most misleading case is the missing bubble. boxType starts as "dialog_box_01" and the box fields start at zero. If no child is named SpeechBubble, boxCenterX becomes 0 and the dialog_box_01 branch sets y to 0 + 0.13 × 0 = 0. lineCharacters becomes 0 on either screen size, so the while loop never runs and the whole text is shown as one line at (0, 0). That is a plausible-looking result from the code's point of view, which is why it goes unnoticed. I want a warning here that names the dialog, its key and the parent it searched.

A related case is a bubble that is found but has a zero or negative inset, or one narrow enough that the division truncates to 0. For example, a width of 10 gives 10/13 = 0 on a small screen, and a width of 20 gives 20/23 = 0 on a large one. In both cases lineCharacters ends up at or below 0, the loop condition lineCharacters > 0 fails, and no wrapping happens. I warn about the degenerate inset right after the search. I warn about the too-narrow width after lineCharacters is computed, but only when a bubble was found, so the missing-bubble case does not produce two warnings. That is why I track the search with a local bubbleFound flag instead of inferring it from boxWidth: a real bubble with width 0 and no bubble at all need different messages.

The y positioning only knows four texture names. Any other name, say a new "dialog_box_02" with box y 100 and height 200, falls through every branch and keeps whatever y the GUIText already had. The comment already says so. It is a deliberate fallback, but a silent one, and a new bubble art asset is exactly the situation where someone will be surprised by it. An else branch that warns and reports the unknown name and the y it keeps costs nothing. Because boxType only differs from "dialog_box_01" when a bubble was actually found, this warning can only fire for real bubbles.

On the text side, GetText may return null or an empty string for a bad key. With null, the wrap code fails later on text.Length with no mention of which key caused it. I log a warning right after the lookup, naming the key, and a separate one when textKey itself is empty. Dialogs are built in code with keys like "tutorial_in_game_ios_" plus a two-digit index, so an off-by-one in such a loop produces exactly this kind of missing key. I am not changing what happens after the warning. A null text still fails where it fails today; the point is that the log now says why.

HasPredefinedTextDivisions has the same kind of gap. It fetches the MainStateMachine into the shared static field on first use and then reads main.language. If GetMainStateMachine returns nothing, the next line throws a null reference for any of the six listed keys, and it says nothing about what was missing. I add a LogError right after the fetch when main is still unset. The behaviour afterwards is unchanged. An error is the right level because the language checks cannot work at all without it.

For the normal path I want a switch rather than permanent output. Dialogs are created often, for example one per tutorial step, and logging every placement unconditionally would flood the console. I add a static LogLayout flag that defaults to false. It is static, like main, so it is not serialized into scenes or prefabs, and it can be flipped from code or the debugger for a whole session. The warnings stay unconditional because each one marks a configuration that is almost certainly a mistake. Only the step-by-step trace is behind the flag.

With LogLayout on, Start logs one line once lineCharacters is known. It reports the bubble's texture name, inset position and size, the resulting pixelOffset, the screen width and the characters per line. Take a bubble with inset x 50, width 400, y 100 and height 200, using dialog_box_01u on a 480-pixel-wide screen. The trace then reads: center x 250, y 164, and 400/13 = 30 characters per line. Those are the numbers needed to check a layout by eye.

Inside the wrap loop, the interesting event is the hard cut. That happens when no space lies within MAX_CHARACTER_DISTANCE of the limit, or there is no space at all after position 0, so the line is cut at exactly lineCharacters. With lineCharacters 30 and the last space at 15, 30 − 15 = 15 is not under 10, so the line is cut at 30 characters. That is where translated texts with long words break badly. I log that case, with the cut segment, in an else branch of the existing condition, and only when LogLayout is set. The word-break branch keeps its current logic untouched.

When HasPredefinedTextDivisions returns true, the trace says that the key keeps its predefined divisions and for which language. Otherwise someone investigating an unwrapped French or German text would first suspect the bubble width. Finally, just before the text is assigned, the trace logs the number of lines and the final text. I count lines by splitting on the newline character, and guard against a null or empty result so that the logging itself cannot throw. This matters because the predefined path copies text through as returned, possibly null.

All messages share one prefix built by a small private helper. The prefix contains the GameObject name and the field textKey, so every line can be traced back to a specific dialog. Each call passes this as the context object, so clicking the message in the Unity console selects the offending GUIText. Debug.Log, Debug.LogWarning and Debug.LogError with a context are plain UnityEngine calls, and the file already imports that namespace. I keep string concatenation rather than newer formatting syntax to match the rest of the file.

I considered making the trace a public instance field so it could be ticked per dialog in the inspector. That would add a serialized field to every dialog prefab, and since dialogs are mostly built at runtime, there would be nothing to tick anyway. A static flag avoids touching stored data. I also considered turning the missing-bubble case into an exception, but that would change behaviour callers get today, and the task is only to make it visible.

Nothing observable changes when LogLayout is off and the dialog is set up correctly. Positions, wrap results, the font color and the returned booleans are all as before. To pin this down, a test can build a parent with a SpeechBubble GUITexture and check that pixelOffset and the wrapped text are identical with the flag on and off. A second test can check that a parent without a bubble still produces an unwrapped text at (0, 0) and that exactly one warning mentioning the key is logged. A third can check that a bubble texture named outside the four known names logs the unknown-texture warning and leaves y unchanged.

@@ -33,10 +33,22 @@
     private const float TOP_OFFSET_Y_FACTOR = 0.32f;
     [NonSerialized]
     private static MainStateMachine main;
+    /// <summary>
+    /// Set to true to log how every dialog text is placed and wrapped. Warnings about missing
+    /// bubbles, texts or unknown bubble textures are logged regardless.
+    /// </summary>
+    [NonSerialized]
+    public static bool LogLayout = false;
 
     public virtual void Start()
     {
         string text = TextManager.GetText(textKey);
+        if (string.IsNullOrEmpty(textKey))
+            Debug.LogWarning(Describe() + ": no textKey is set.", this);
+        if (text == null)
+            Debug.LogWarning(Describe() + ": TextManager returned no text for this key.", this);
+        else if (text.Length == 0)
+            Debug.LogWarning(Describe() + ": TextManager returned an empty text for this key.", this);
         guiText.anchor = TextAnchor.MiddleCenter;
         guiText.alignment = TextAlignment.Center;
         float boxX = 0f;
@@ -46,11 +58,13 @@
         // Used when no SpeechBubble is found: the box stays zero-sized, so lineCharacters becomes
         // 0 and no wrapping happens.
         string boxType = "dialog_box_01";
+        bool bubbleFound = false;
 #pragma warning disable 219
         foreach (GUITexture gui in transform.parent.GetComponentsInChildren(typeof(GUITexture)))
         {
             if (gui.name == "SpeechBubble")
             {
+                bubbleFound = true;
                 boxType = gui.texture.name;
                 boxX = gui.pixelInset.x;
                 boxY = gui.pixelInset.y;
@@ -60,6 +74,17 @@
             }
         }
 
+        if (!bubbleFound)
+        {
+            Debug.LogWarning(Describe() + ": no GUITexture named SpeechBubble under parent '" + transform.parent.name
+                + "'; the text is placed at (0, 0) and not wrapped.", this);
+        }
+        else if (boxWidth <= 0f || boxHeight <= 0f)
+        {
+            Debug.LogWarning(Describe() + ": SpeechBubble '" + boxType + "' has an empty pixel inset ("
+                + boxWidth + "x" + boxHeight + ").", this);
+        }
+
         // With an inset x of 50 and a width of 400, the text centers at 250.
         float boxCenterX = boxX + boxWidth / 2;
         Vector2    o = guiText.pixelOffset;
@@ -95,6 +120,11 @@
             Vector2    o_ = guiText.pixelOffset;
 			float newY_ = (o_.y      = newY);
 			guiText.pixelOffset = o_;
+        }
+        else
+        {
+            Debug.LogWarning(Describe() + ": unknown SpeechBubble texture '" + boxType
+                + "', keeping the text y offset at " + guiText.pixelOffset.y + ".", this);
         }
 		
 #pragma warning restore 219
@@ -104,6 +134,13 @@
             lineCharacters = (int) ((boxWidth * TEXT_LINE_SIZE_X) / SMALL_FONT_SIZE_X);
         else
             lineCharacters = (int) ((boxWidth * TEXT_LINE_SIZE_X) / BIG_FONT_SIZE_X);
+        if (bubbleFound && lineCharacters <= 0)
+            Debug.LogWarning(Describe() + ": SpeechBubble width " + boxWidth + " is too narrow for one character at screen width "
+                + Screen.width + "; the text will not be wrapped.", this);
+        if (LogLayout)
+            Debug.Log(Describe() + ": bubble '" + boxType + "' at (" + boxX + ", " + boxY + ") size " + boxWidth + "x" + boxHeight
+                + ", text offset " + guiText.pixelOffset + ", screen width " + Screen.width + ", "
+                + lineCharacters + " characters per line.", this);
 
         // add CRs	
         string wrapped = text;
@@ -130,6 +167,11 @@
                     if (beginning.Length > lastSpace + 1)
                         end = beginning.Substring(lastSpace + 1, beginning.Length - lastSpace - 1);
                 }
+                else if (LogLayout)
+                {
+                    Debug.Log(Describe() + ": no space close enough to the line end, cutting the line hard after "
+                        + lineCharacters + " characters: \"" + beginning + "\".", this);
+                }
 				
 				wrapped = wrapped + beg;
                 // The text shrinks on every pass, by lineCharacters on a cut or by lastSpace+1 on
@@ -145,15 +187,28 @@
             }
         }
 
+        if (LogLayout)
+        {
+            int lineCount = string.IsNullOrEmpty(wrapped) ? 0 : wrapped.Split('\n').Length;
+            Debug.Log(Describe() + ": showing " + lineCount + " line(s):\n" + wrapped, this);
+        }
+
         guiText.font.material.color = new Color (0f, 0.3f, 0.4f, 1);
         guiText.text = wrapped;
     }
+	
+	private string Describe() {
+		return "DialogText '" + name + "' (key '" + textKey + "')";
+	}
 	
 	private bool HasPredefinedTextDivisions(string textKey) {
 		// The first call fetches the MainStateMachine into the static field shared by all
 		// instances.
 		if(!main) {
 			main = MainStateMachine.GetMainStateMachine();
+			if(!main) {
+				Debug.LogError(Describe() + ": no MainStateMachine found, so the language for predefined text divisions cannot be checked.", this);
+			}
 		}
 		
 		// These keys in French or German skip wrapping, so TextManager's text is shown exactly as
@@ -164,6 +219,9 @@
 			((textKey == "mud_help" ||
 			textKey == "lava_help" ||
 			textKey == "plasma_help") && main.language == SystemLanguage.German)) {
+			if(LogLayout) {
+				Debug.Log(Describe() + ": keeping the predefined text divisions for language " + main.language + ".", this);
+			}
 			return true;
 		}
 		return false;
